When a promise step is rejected, the exception that faults the reaction's task has lost its original stack trace. The trace starts inside the reaction instead of where the failure happened. The rejection should keep its original trace, so failed promise steps can be traced back to where they failed.

PromiseReaction.Resolve turns the promise into polled state. A Catch handler stores the rejection in exceptionFromPromise, and after Await.Until finishes the method does `throw exceptionFromPromise;`. In .NET, throwing an existing exception object that way resets its StackTrace to the point of the throw. Whatever frames the exception picked up where it was first thrown, for example inside a loader that rejected the promise, are replaced by a trace that begins in Resolve. The other two reactions do not have this problem. SynchronousReaction calls the callback directly, and AsynchronousReaction awaits the task, which keeps traces intact. Only the promise path loses the information that would tell someone which step broke.

The standard tool for this is System.Runtime.ExceptionServices.ExceptionDispatchInfo. I capture it in the Catch delegate, at the moment the rejection arrives, and call Throw on it once polling ends. That rethrows the same exception instance and appends the new frames after the original ones instead of overwriting them. Storing the ExceptionDispatchInfo instead of the raw Exception keeps the Until predicate just as simple: resolved, or rejection not null. I do not wrap the exception in a new one, for example an exception whose inner exception is the rejection. Wrapping would change the type and message that callers and tests observe. The fault-on-reject contract only needs the same exception to surface.

Behaviour otherwise stays the same. The same exception object faults the task, the trailing waitSeconds delay is still skipped on rejection, and a promise that never settles still keeps the await pending. An exception created with new and passed straight to a reject has no trace yet. Capture handles that, and Throw simply records the rethrow site. The code after Throw is unreachable on that branch, so the delay logic needs no change. The comments near the Catch and the rethrow must describe the captured trace.

Example: suppose a promise is rejected with an InvalidOperationException first thrown in a method Load. Today the faulted task carries that InvalidOperationException, but its StackTrace begins at PromiseReaction.Resolve and Load is gone. With the change, the StackTrace lists Load first, then a marker, then Resolve. A test should reject a promise with an exception thrown from a known helper. It should assert that the faulted task's exception is the same instance and that its StackTrace still mentions the helper.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UnityAsync;
 using UnityEngine;
@@ -107,21 +108,23 @@
         public async override Task Resolve()
         {
             bool promiseIsResolved = false;
-            Exception exceptionFromPromise = null;
+            ExceptionDispatchInfo rejection = null;
 
             RSG.IPromise promise = callback();
-            // Resolution sets a flag and rejection stores the exception, turning the
-            // callback-style promise into state that the await below can poll.
+            // Resolution sets a flag and rejection captures the exception together with its
+            // original stack trace, turning the callback-style promise into state that the await
+            // below can poll.
             promise.Then(() => { promiseIsResolved = true; })
-                .Catch(delegate (Exception exception) { exceptionFromPromise = exception; });
+                .Catch(delegate (Exception exception) { rejection = ExceptionDispatchInfo.Capture(exception); });
 
             // UnityAsync checks this until either outcome is recorded; a promise that never
             // settles keeps this await pending.
-            await Await.Until(() => { return (promiseIsResolved || exceptionFromPromise != null); });
+            await Await.Until(() => { return (promiseIsResolved || rejection != null); });
 
-            // Rethrows the rejection so the returned task faults and the later delay is skipped.
-            if (exceptionFromPromise != null)
-                throw exceptionFromPromise;
+            // Rethrows the rejection with its original stack trace preserved, so the returned
+            // task faults and the later delay is skipped.
+            if (rejection != null)
+                rejection.Throw();
 
             if (waitSeconds > 0)
             {
